When dream tree data or setup is wrong, this code fails without saying what is at fault. A timer node whose next dream selection probability does not fit in a byte raises a bare overflow error. Exporting a node whose tree is not registered, or cloning the default social node before it is assigned, ends in a null reference.

Each failure should say what went wrong and, for the timer and export cases, which node and tree are involved. The probability failure should stay an OverflowException; the other two should become InvalidOperationException. A failed export should not write the node's InstanceId. Values accepted today must stay accepted.

Three places here fail in a way that leaves the reader of the exception guessing. `CloneDefault` calls `MemberwiseClone` on `sDefault` directly, `DnPExport` reads `tree.Name` straight after `GetTree`, and the timer constructor casts the probability to a byte in a checked context. The runtime detects all three problems, but none of the resulting exceptions carries a node id, a tree or the offending value. Someone authoring dream trees needs exactly those facts.

The timer constructor also shows an unfinished attempt at this. When `mNumberSatisfies` is zero or less, it looks up the tree, returns if the tree is null, and otherwise copies the name into a local `treeName` that nothing uses. So the tree name is fetched for a case that is never reported, while the case that does throw never mentions the tree. I drop that block and look up the tree where a message is actually built. `GetTree` is probably a plain lookup, so skipping it for those counts should not be noticed.

I considered throwing for a count of zero or less and decided against it. Today such a count is stored as given, and `ActiveTimerNode` copies `NumberOfSatisfies` into its own counter, so existing trees may depend on it. Rejecting it would turn data that is accepted now into a load failure, which goes beyond better messages.

For the probability, a range check such as below 0 or above 255 looks tempting, but it would not match the cast. The checked conversion drops the fraction first, so 255.9 becomes 255 and -0.5 becomes 0, and both are accepted today. A comparison against the bounds would reject them. Keeping the cast and catching its `OverflowException` means the set of accepted values cannot drift, and NaN still fails as it does now. I rethrow the same exception type with the original as the inner exception, so any handler for `OverflowException` keeps working.

Take instance id 12 in a registered tree named Career with a probability of 300. At present the constructor throws an `OverflowException` with only the runtime's generic text. With the new lines the message reads "The next dream selection probability of dream node 12 of tree 'Career' is 300, which does not fit in a byte (0 to 255)." With a probability of 40, both versions store 40 and continue.

The owning tree may well not be registered yet while its nodes are being constructed, and the null check in the old block suggests the same. The message therefore needs a fallback, otherwise building it could itself raise a null reference. I put the wording in one small protected helper, `DescribeNode`, which uses the tree name when there is one and the tree id otherwise. The export check uses the same helper, so a node reads the same way in both messages.

In `DnPExport` I move the lookup ahead of the first write. Today, exporting node 12 of an unregistered tree 77 writes the `InstanceId` element and then throws a `NullReferenceException`. Afterwards this method throws an `InvalidOperationException` saying "Cannot export dream node 12 of unregistered tree 77." before it writes anything. `DreamNodeInstance` calls this base method from its own export, and it may have written elements of its own by then; that would need checking there. For a registered tree, the elements and their order are unchanged. `CloneDefault` gets a similar check, which names `sDefault` as the thing that has not been assigned.

Tests should pin the boundary of the cast: 255.9 and -0.5 construct successfully, while 256, -1 and NaN throw an `OverflowException` whose message contains the node id. One of those failures should use an unregistered tree, to exercise the fallback to the tree id. A timer with a count of 0 should still construct and report 0. For export, the test should assert both the exception type and that `InstanceId` has not been written, and for `CloneDefault` that a null `sDefault` gives the new message.

@@ -76,6 +76,11 @@
         /// </summary>
         public static SocialNodeInstance CloneDefault(DreamNodePrimitive primitive)
         {
+            if (sDefault == null)
+            {
+                throw new InvalidOperationException("Cannot clone the default social node: sDefault has not been assigned.");
+            }
+
             SocialNodeInstance clone = sDefault.MemberwiseClone() as SocialNodeInstance;
 
             clone.mPrimitiveId = primitive.Id;
@@ -233,8 +238,14 @@
         /// </summary>
         public virtual void DnPExport(CustomXmlWriter writer)
         {
+            // Look the tree up before writing, so a failed export leaves no partial node behind.
+            DreamTree tree = DreamsAndPromisesManager.GetTree(OwnerTreeId);
+            if (tree == null)
+            {
+                throw new InvalidOperationException("Cannot export " + DescribeNode(NodeId, OwnerTreeId) + ".");
+            }
+
             writer.WriteElementString("InstanceId", NodeId.ToString());
-            DreamTree tree = DreamsAndPromisesManager.GetTree(OwnerTreeId);
             writer.WriteElementString("TreeName", tree.Name);
             writer.WriteElementString("IsRoot", IsRootNode.ToString());
         }
@@ -258,6 +269,17 @@
                     mParentPrimitiveId = parentInstance.PrimitiveId;
                 }
             }
+        }
+
+        /// <summary>
+        /// Identifies a node in error messages, by tree name when the tree is registered and by
+        /// tree id otherwise.
+        /// </summary>
+        protected static string DescribeNode(uint instanceId, ulong ownerTree)
+        {
+            DreamTree tree = DreamsAndPromisesManager.GetTree(ownerTree);
+            string treeText = tree != null ? "tree '" + tree.Name + "'" : "unregistered tree " + ownerTree;
+            return "dream node " + instanceId + " of " + treeText;
         }
 
         /// <summary>
@@ -291,19 +313,16 @@
             mSatisfyOnStart = satisfyOnStart;
             mNumberSatisfies = numSatisfies;
             mTimeBetweenSatisfies = timebetweenSatisfies;
-            // A checked cast: a probability outside 0..255 throws OverflowException instead of
-            // wrapping, and fractions are dropped.
-            mNextDreamSelectionProbability = checked((byte)nextDreamSelectionProbability);
-
-            if(mNumberSatisfies <= 0)
-            {
-                DreamTree tree = DreamsAndPromisesManager.GetTree(ownerTree);
-                if (tree == null)
-                {
-                    return;
-                }
-
-                string treeName = tree.Name;
+            // A checked cast drops fractions and throws instead of wrapping. The exception is
+            // rethrown with the node, tree and value, so the bad data can be found.
+            try
+            {
+                mNextDreamSelectionProbability = checked((byte)nextDreamSelectionProbability);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("The next dream selection probability of " + DescribeNode(instanceId, ownerTree)
+                    + " is " + nextDreamSelectionProbability + ", which does not fit in a byte (0 to 255).", e);
             }
         }
 
